New suppliers whose address, name or email is too long are skipped, yet they still use up places in the 100-item batch. With enough of them, an import adds nothing and never finishes. Changed suppliers are not checked at all, so one overlong value goes straight into the save.

Let each run handle up to 100 new and 100 changed suppliers that can actually be stored, passing over the rest. Changed suppliers should follow the same length limits and log messages as new ones, keeping their stored details when skipped. Skipped suppliers must not hold back the sync time. A missing address, name or email counts as fitting, for new suppliers too.

The import works in batches, and the batch is cut before anyone knows whether its members can be stored. The loop over new suppliers runs on `changeResult.Added.Take(100)`, and only inside it are the address, name and email measured against 35, 50 and 70 characters. A supplier that fails is logged and passed over with `continue`, but its place among the hundred is already spent.

That becomes serious through `fetchIsComplete`, which is computed from `changeResult.Added.Count < 100`. Skipped suppliers are never inserted, so they count as new again on the next run over the same window. Once a hundred of them have gathered, the count can never drop below the limit, `fetchIsComplete` stays false and `time_sync` does not move. If they also come first in the list, every run spends its whole batch on them and stores no new supplier.

Take 130 new suppliers where the first 100 have an address of 40 characters. Under the present lines `Added.Count` is 130, so the fetch is marked incomplete, the loop looks at the first 100, logs each one and adds none. The next run starts from the same point and, provided the comparison keeps its order, does the same again. The 30 good suppliers behind them are never reached. Under the new lines the loop goes on past the 100, adds the 30, ends with `addedCount` at 30 and reports the fetch complete as far as new suppliers go.

The second gap is on the update side. The loop over `changeResult.Changes` maps the model directly onto `chagnge.DbObject` and never measures anything. If a stored supplier gets an email of 82 characters, that value lands on the row object and goes into the single `SaveChanges` shared by inserts and updates. If the column is as narrow as the insert check suggests, that save probably fails and takes the rest of the run's work with it. The column widths still have to be checked, but having one rule for inserts and none for updates is awkward either way.

I count what is stored instead of what is looked at. Each loop walks the full list and stops once its counter equals `BatchSize`, and the counter rises only after a supplier has been added or updated. The amount written per run therefore keeps its ceiling of 100 inserts and 100 updates, which is presumably what the limit is for. Looking at more candidates costs one mapping and three length checks each, on lists that are already in memory.

A tempting alternative is to filter the whole `Added` list first and then apply `Take(100)`. It would work, but it measures and logs every overlong supplier on every run, including those far behind the cut. Stopping at the limit logs only those the run actually reaches. Raising the limit would only postpone the stall, and shortening the values would store wrong addresses and unusable emails without anyone deciding that they should be.

Completeness is then decided after both loops, as `addedCount < BatchSize && changedCount < BatchSize`. The boundary stays where it is today: exactly 100 new suppliers, all fitting, give 100 stored and an incomplete fetch, and a later run confirms that nothing is left. I prefer that to peeking further down the list. With 250 new suppliers of which 30 are too long, the runs store 100, 100 and 20, and the third one finishes.

For updates the order of work matters. `chagnge.DbObject` comes from the list read through `db`, so it is most likely tracked, and mapping onto it before checking would leave the overlong value waiting for the next save even if the loop moved on. I therefore map the model onto a fresh `imported_supplier` first, measure that, and touch the real row only when it fits. The fresh object is never added to the context. A skipped change leaves the stored row and its `time_modified` as they were, so the old but valid details remain in use.

The shared check has to tolerate missing values. Today the insert loop reads `.Length` directly, so a null email on a new supplier throws, while an update with a null email passes through unmeasured. If I reused the strict form for updates, it would break changes that are accepted now. Treating null as fitting keeps those working, and it means that a new supplier lacking one of the three values also goes on to the save, where the database decides. That is a visible difference for new suppliers.

Moving `time_sync` past skipped suppliers deserves a thought, since they drop out of the window. This already happens whenever fewer than 100 suppliers are new and some of them are too long, so it becomes the consistent rule. A correction in the source should move `Last_update` and bring the supplier back; that the source does so is an assumption, but the incremental import rests on it already. The log still tells someone which value to correct.

The three messages keep their wording and their order: address first, then name, then email, with only the first problem reported per supplier. Changed suppliers now produce the same messages. A run can also log more than 100 skipped suppliers, because it no longer stops at the hundredth candidate. What the two `true` arguments to `Log.Write` do should be checked in case they trigger something louder than a log line.

Tests should pin down the stall first: 100 overlong new suppliers followed by 30 good ones must store the 30 and advance `time_sync`. Next come the edges, with an address of 35 characters accepted and one of 36 skipped, and exactly 100 fitting suppliers leaving the fetch incomplete. For updates, an email of 82 characters must leave the row untouched while another change in the same run is saved, and a null email must still go through.

@@ -3,8 +3,9 @@
  * Last_update is at or after the last sync are compared with the stored suppliers. Each run adds
  * at most 100 new suppliers and updates at most 100 changed ones. time_sync advances to the run's
  * start time only when both batches fit within the limit, so an unfinished import resumes from the
- * same point on the next run. The Recreate status first deletes the company's suppliers and clears
- * time_sync.
+ * same point on the next run. Suppliers whose address, name or email is too long are skipped and
+ * take no place in either batch. The Recreate status first deletes the company's suppliers and
+ * clears time_sync.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public class Supplier
     {
+        // Most suppliers added, and most suppliers updated, in one run.
+        private const int BatchSize = 100;
+
         public static void Run(string dsn, external_sync_config syncConfig)
         {
             using (var db = Entities.ConnectToSqlServer(dsn))
@@ -55,48 +59,53 @@
                         var changeResult = Comparer.CompareList(dbList, items);
 
                         hasChanges = true;
-                        // For example, 250 new suppliers give 100 now with fetchIsComplete false.
-                        // The next run reads the same window, finds 150 still new, adds 100, and
-                        // the run after that adds the last 50 and marks the fetch complete.
-                        fetchIsComplete = changeResult.Added.Count < 100;
-                        foreach (var add in changeResult.Added.Take(100))
+                        // Only stored suppliers count towards the batch. For example, 250 new
+                        // suppliers of which 30 are too long give 100 now. The next run reads the
+                        // same window and adds 100 more, and the run after that adds the last 20
+                        // and marks the fetch complete.
+                        int addedCount = 0;
+                        foreach (var add in changeResult.Added)
                         {
+                            if (addedCount == BatchSize)
+                            {
+                                break;
+                            }
                             var supplier = Mapping.MapToDbObject(new imported_supplier(), add);
                             supplier.int_company = syncConfig.int_company;
                             supplier.time_created = DateTime.Now;
                             supplier.time_modified = DateTime.Now;
-                            // Suppliers whose address, name or email exceeds 35, 50 or 70
-                            // characters are logged and skipped. They still use up places in the
-                            // 100-item batch and appear as Added again on later runs.
-                            if(supplier.str_mailing_address.Length>35)
+                            if (!FitsLengthLimits(supplier))
                             {
-                                Log.Write("Adressen är för lång: " + supplier.str_mailing_address, "rekylservice", true, true);
-                                continue;
-                            }
-                            if (supplier.str_name.Length > 50)
-                            {
-                                Log.Write("Namnet är för lång: " + supplier.str_name, "rekylservice", true, true);
-                                continue;
-                            }
-                            if (supplier.str_email.Length > 70)
-                            {
-                                Log.Write("E-posten är för lång: " + supplier.str_email, "rekylservice", true, true);
                                 continue;
                             }
                             db.imported_supplier.Add(supplier);
+                            addedCount++;
                         }
-                        fetchIsComplete = fetchIsComplete && changeResult.Changes.Count < 100;
-                        foreach (var chagnge in changeResult.Changes.Take(100))
+                        int changedCount = 0;
+                        foreach (var chagnge in changeResult.Changes)
                         {
+                            if (changedCount == BatchSize)
+                            {
+                                break;
+                            }
+                            // Measured on a separate object, so that a skipped change leaves the
+                            // stored row as it is.
+                            if (!FitsLengthLimits(Mapping.MapToDbObject(new imported_supplier(), chagnge.Model)))
+                            {
+                                continue;
+                            }
                             Mapping.MapToDbObject(chagnge.DbObject, chagnge.Model);
                             chagnge.DbObject.time_modified = DateTime.Now;
+                            changedCount++;
                         }
+                        fetchIsComplete = addedCount < BatchSize && changedCount < BatchSize;
                         // One save writes both the inserts and the updates for this run.
                         db.SaveChanges();
                     }
 
                     // hasChanges is set whenever any row fell inside the window, even if none
-                    // differed, so such a run still moves time_sync forward.
+                    // differed, so such a run still moves time_sync forward. Skipped suppliers do
+                    // not hold it back; they return when a correction moves their Last_update.
                     if (hasChanges && fetchIsComplete)
                     {
                         db.external_sync_config.FirstOrDefault((x) => x.id == syncConfig.id).time_sync = dtmRunStart;
@@ -116,5 +125,24 @@
                 }
             }
         }
+
+        // Logs the first value that is too long and returns false, so the supplier can be skipped.
+        private static bool FitsLengthLimits(imported_supplier supplier)
+        {
+            return IsWithin(supplier.str_mailing_address, 35, "Adressen är för lång: ")
+                && IsWithin(supplier.str_name, 50, "Namnet är för lång: ")
+                && IsWithin(supplier.str_email, 70, "E-posten är för lång: ");
+        }
+
+        // A missing value counts as fitting.
+        private static bool IsWithin(string value, int maxLength, string message)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return true;
+            }
+            Log.Write(message + value, "rekylservice", true, true);
+            return false;
+        }
     }
 }
